A cellular reading is lost completely when one numeric metric arrives as anything other than a boxed int. A long, a double, numeric text or a null in RSRP, RSRQ, SINR or CELLULAR_SIGNAL makes the mapping throw, and the caller gets an empty sequence although the other metrics were fine. Numeric values of any usual type, including numeric text, should be accepted and rounded to the nearest whole number, with halves going away from zero. A value that cannot be used should become -1 for that metric only, with a warning that names it.

The mapping at the end of SafeFetch reads four numeric metrics in the same way: it looks up the key and, if the key is there, applies an (int) cast to whatever GetValue returns. That cast unboxes, so it only succeeds when the object is exactly a boxed int. A boxed long that holds the same number fails, as do a double and a string. The comment above the mapping says so itself, and adds that Fetch catches the exception.

Catching it there is what makes the problem expensive. The four casts sit in one object initializer, so the first one that throws abandons the whole CellularInfo. The header comment describes the result: the exception is logged and the sequence ends empty. A type mismatch in a single metric therefore looks to the caller just like having no reading at all.

The handling is also uneven. A key that is absent costs only its own metric, which becomes -1, while a key that is present with an unexpected type costs everything. The network type is already more tolerant, because it goes through ToString and accepts any object. The numeric metrics should degrade in the same local way as a missing key does.

Take a response where CELLULAR_SIGNAL is the int 4, RSRP is the long -95, RSRQ is the int -11 and SINR is the double 12.5. Today the signal strength is read, then the cast on RSRP throws InvalidCastException and nothing is yielded. With the new mapping the caller gets SignalStrength 4, RSRP -95, RSRQ -11 and SINR 13.

Now take the same response with RSRP as the text "n/a". Today that also ends with no reading. Afterwards RSRP is -1, the other three values arrive as before, and one warning names RSRP and shows the text. If RSRP is the text "-95" instead, it parses and comes out as -95 without a warning.

I considered wrapping each cast in its own try and catch. That would isolate the failure, but it would still throw away a perfectly good long, and it would use exceptions for something that can be decided by looking at the type. Calling Convert.ToInt32 directly is shorter, but it turns null into 0 and a bool into 0 or 1, which would pass off a missing value as a measurement. It also throws on overflow and on text it cannot parse. An explicit switch over the accepted types makes the policy readable in one place.

The switch handles a boxed int first and returns it untouched, so every value that works today gives the same result. The other built-in integer types up to 64 bits, together with float, double and decimal, go through a double. A double represents every int exactly, so no precision is lost for any integer that can end up in the result. Larger integers may lose precision on the way, but they are rejected by the range check in any case.

Text is parsed with the invariant culture and NumberStyles.Float. The device locale must not decide whether "12.5" is a valid number, and a metric on a local socket is not text formatted for a user. Surrounding white space and a sign are allowed, but a unit suffix is not: "-95 dBm" counts as unusable. I would rather report that value as unavailable than guess at units I know nothing about.

The file already imports Newtonsoft.Json.Linq, so a response value may well arrive as a JValue. I have not confirmed that GetValue ever returns one, but unwrapping it is a single case that passes the inner Value back through the same method. An integer JValue normally holds a long, which the old cast could not have read even after unwrapping. A JSON null has a null inner value and is treated like any other null.

Rounding and range need a deliberate choice. The target properties receive whole numbers, so fractions have to go somewhere, and rounding to the nearest integer distorts a signal level less than truncation does. I round halves away from zero, so 12.5 becomes 13 and -12.5 becomes -13, which treats both signs alike. A value such as 3000000000 does not fit in an int and must not wrap or saturate. The check is written as a negated in-range test, so that NaN, which fails every ordered comparison, is rejected together with the infinities.

The number -1 keeps its meaning of "not available", and I give it a named constant because the lookup and the conversion both need it. It remains ambiguous for a metric that can really measure -1, but that is already so for missing keys, and changing it would affect consumers. The warning helps here, since it separates an unusable value from an absent key, which stays silent as before. I log the value's ToString result, because a JSON token is itself enumerable and the logger would format it as a collection.

One consequence is visible to callers. If every numeric value is unusable, they now receive a CellularInfo with four times -1 instead of an empty sequence. That matches what already happens when all the keys are missing, so a consumer should have to cope with it today. An exception thrown by GetValue itself is not caught by the new code and still leaves SafeFetch. The class is registered as the transient IExternalApi<CellularInfo>, and neither its constructor nor that interface is affected.

Tests should run a full mapping with mixed types and check all four numbers, since the main promise is that metrics are independent. Beyond that they should pin down an ordinary int, a long, numeric text under a culture with a decimal comma, both signs of a half, NaN, a value beyond the int range, null and a bool. The unusable cases should each give -1 for that metric plus one warning, and a missing key should give -1 with no warning. The two comments that describe the mapping also have to change, because the one above it explains a cast that no longer exists.

@@ -2,9 +2,11 @@
  * Reads cellular signal metrics over a local IPC socket and returns them as at most one
  * CellularInfo. Fetch wraps SafeFetch, so any exception is logged and the sequence ends empty.
  * SafeFetch discovers sockets, connects to the first socket's program, requests five values,
- * disconnects, and then maps the values. Discovery and connection each get their own one-second
- * timeout.
+ * disconnects, and then maps the values. A numeric value that cannot be read as an int is logged
+ * and reported as -1, without discarding the other values. Discovery and connection each get
+ * their own one-second timeout.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Application.Abstractions;
 using Domain.ValueObjects;
@@ -21,6 +23,9 @@
 {
   private readonly IXtSocket _socket = socket;
   private readonly ILogger<LinuxCellularApi> _logger = logger;
+
+  // Reported for a numeric metric that is missing or has an unusable value.
+  private const int UnavailableMetric = -1;
 
   public async IAsyncEnumerable<CellularInfo> Fetch()
   {
@@ -97,11 +102,11 @@
     }
     data ??= new Dictionary<string, XTSResponse>();
 
-    // A missing key maps to -1 for numeric metrics and to null for the network type. An (int)
-    // unboxing cast throws if the value is not a boxed int, and Fetch catches that.
+    // A missing key maps to -1 for numeric metrics and to null for the network type. ReadMetric
+    // also gives -1 for a value it cannot convert, so one bad metric does not discard the rest.
     return new CellularInfo
       {
-        SignalStrength = data.TryGetValue("CELLULAR_SIGNAL", out var signal) ? (int)signal.GetValue() : -1,
+        SignalStrength = ReadMetric(data, "CELLULAR_SIGNAL"),
         Carrier = "",
         PublicIp = "",
         InternalIp = "",
@@ -110,13 +115,70 @@
         VoiceNetworkType = 0,
         OverrideNetworkType = 0,
         IsRoaming = false,
-        RSRP = data.TryGetValue("RSRP", out var rsrp) ? (int)rsrp.GetValue() : -1,
-        RSRQ = data.TryGetValue("RSRQ", out var rsrq) ? (int)rsrq.GetValue() : -1,
-        SINR = data.TryGetValue("SINR", out var sinr) ? (int)sinr.GetValue() : -1,
+        RSRP = ReadMetric(data, "RSRP"),
+        RSRQ = ReadMetric(data, "RSRQ"),
+        SINR = ReadMetric(data, "SINR"),
         CellId = null,
         NetType = data.TryGetValue("CELL_NET_TYPE", out var netType) ? netType
           .GetValue()?.ToString() : null,
         Band = null
       };
   }
+
+  private int ReadMetric(Dictionary<string, XTSResponse> data, string key)
+  {
+    if (!data.TryGetValue(key, out var response))
+    {
+      return UnavailableMetric;
+    }
+
+    object? value = response.GetValue();
+    if (TryConvertToInt(value, out var metric))
+    {
+      return metric;
+    }
+
+    // ToString is called here because the logger would format a JSON token as a collection.
+    _logger.LogWarning("Cellular metric {Metric} has an unusable value: {Value}", key, value?.ToString());
+    return UnavailableMetric;
+  }
+
+  // Accepts the built-in numeric types, numeric text and JSON values that hold either of them.
+  // Null, bool and every other type are rejected instead of being turned into 0 or 1.
+  private static bool TryConvertToInt(object? value, out int result)
+  {
+    result = UnavailableMetric;
+    double number;
+
+    switch (value)
+    {
+      case int whole:
+        result = whole;
+        return true;
+      case JValue token:
+        return TryConvertToInt(token.Value, out result);
+      case string text:
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+          return false;
+        }
+        break;
+      case sbyte or byte or short or ushort or uint or long or ulong or float or double or decimal:
+        number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        break;
+      default:
+        return false;
+    }
+
+    var rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+
+    // The test is negated so that NaN, which fails every comparison, is rejected too.
+    if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+    {
+      return false;
+    }
+
+    result = (int)rounded;
+    return true;
+  }
 }
